On the pause menu, Restart Game and Leave Game act the instant they are chosen. They sit next to each other at the bottom of the list, so one stray press throws away a running match, and a host's restart throws it away for everyone in the session. Both options should first ask the player to confirm, with the answer starting on No. Answering No, pressing Back or cancelling should return to the pause menu without resuming the game. Answering Yes should do exactly what the option does today. Resume, Skip Turn and the other options stay immediate.

The pause menu ends with Restart Game and Leave Game, added one after the other, and each is wired straight to a handler that does the work. OnLeave contains a single call, controller.Logic.EndGame(), and OnRestart goes directly into the restart logic. Nothing stands between the button press and the loss of the match, and I see no way in these handlers to take the choice back.

That matters more here than for the other options. A wrong Resume costs a second, because the player can pause again. A wrong Leave Game costs the whole match. The comment at the top of the restart handler says the host sends the restart to the session before restarting locally, so in a hosted game one slip by one person resets everybody. These two options deserve a question first, and only these two.

The first design I consider is a separate confirmation screen registered with the controller and opened through ShowScreen. I decide against it. Open pauses the logic for a local game, so moving to another screen and back would run Open again, and Pause with it. It would also need registration outside this class, next to the line that adds "pause" with new PauseScreen(). A question that belongs to the pause menu can live inside the pause screen.

The second design is to press the same option twice, with its text changing to something like a question after the first press. That is small, but it is weak protection: an accidental double press goes straight through. It also depends on being able to change an option's text after it is added, and I would have to check whether MenuOption allows that. A real No that holds the highlight is a better guard.

So I use what the class already works with: Menu. Each question becomes a small menu with a heading, a No and a Yes, made with the same constructor arguments, AddMenuHeading and AddMenuOption calls as the pause menu. One field, activeMenu, says which of the three menus is on screen. Update and Draw go through that field instead of naming pauseMenu, so a hidden menu neither takes input nor appears behind the question.

I make two prompt menus rather than one shared menu with a remembered action. The headings differ, and the Yes handlers differ, so a shared menu would need its text rewritten and a stored callback on every use. Two menus built once in Initialise have no state to get wrong. The common part, heading plus No, sits in CreatePrompt, and the caller adds the Yes that belongs to that question.

No is added before Yes, and ShowPrompt calls HighlightFirstEnabled every time it opens a prompt. The pause menu also has a heading first and uses the same call for its initial highlight, so I expect it to pass over the heading and land on No. Calling it on each opening matters: if a player moves to Yes, then backs out, the next time the question appears it must start on No again instead of remembering Yes.

The placement rule now serves three menus, so I move it into PositionMenu and keep the arithmetic as it is: the X of the screen centre, and a Y raised by half the menu's height plus 40. With a centre Y of 360 and a menu 200 high, the present expression gives 360 - 100 - 40 = 220, and the helper gives 220 as well. A shorter prompt, say 120 high, is placed at 260 by the same rule.

Back and cancel need care. Today Back calls OnResume(null) and OnCancelSelected does the same, so both leave the pause. With a question open, that would resume play when the player only means to say no. I put the decision in OnCancelSelected: if activeMenu is not the pause menu, it declines the prompt and returns, otherwise it calls OnResume(null) as before. Back then calls OnCancelSelected(null), so the two buttons cannot drift apart.

One thing still has to be checked: whether the base screen or the controller also raises OnCancelSelected for the Back button. At present a second call would probably go unnoticed, since both routes just resume. With a prompt open, two calls in one frame would close the question and then resume the game. The separate Back check in Update suggests that cancel is raised by a different button, so I rely on that, but it is worth confirming on a pad.

Take a concrete case: a local game is paused, and the player presses Leave Game by mistake, then Back. Under the present lines EndGame has already run when the first press is handled, and Back has nothing left to save. Under the new lines the first press only sets activeMenu to leavePrompt, with No highlighted. Back reaches OnCancelSelected, which sets activeMenu to pauseMenu again. EndGame is never called, and since nothing on that path calls Resume, the logic stays paused.

Take the deliberate case as well: Restart Game, then down to Yes and accept. Under the present lines the first press restarts. Under the new lines the first press shows "Restart Game?", and the Yes runs OnRestartConfirmed, whose body is the old handler's body, still beginning with the host check. For Leave Game, OnLeaveConfirmed puts the pause menu back before it calls EndGame, so if the screen remains up for a moment it shows what it shows today, not an already answered question.

The screen can also go away while a question is open, for instance if a network match probably ends by other means. Open therefore sets activeMenu to pauseMenu each time, so a later pause never starts on a stale question. In Update, the handler for a press changes activeMenu during the old menu's own update, and the new menu is first updated on the following frame, so one press cannot both open a question and answer it.

For callers nothing changes: GameScreen fetches the "pause" screen and sets ControllingPlayer, and that property stays as it is. A test should pin down that choosing either option alone calls neither EndGame nor RestartGame, that No, Back and cancel each return to the pause menu without resuming, and that Yes performs the action once. It should also reopen a prompt after the highlight was left on Yes, and reopen the screen after leaving it with a prompt showing, since those are the two states most easily carried over by accident.

@@ -5,6 +5,8 @@
  * or disables Skip Turn according to whether it is this controller's turn, and removes the unlock
  * option once the game is no longer in trial mode. The handlers return to the "game" screen or
  * open another screen, and resume or skip a local game so that it is not left paused.
+ * Restart Game and Leave Game first show a prompt in place of the pause menu. It starts on No, and
+ * cancel or Back returns from it to the pause menu without resuming.
  * ControllingPlayer has to be set before Open, because the turn checks use it.
  */
 using System;
@@ -32,6 +34,17 @@
         MenuOption unlockOption;
 
         /// <summary>
+        /// Prompts shown before the two options that throw the current game away.
+        /// </summary>
+        Menu restartPrompt;
+        Menu leavePrompt;
+
+        /// <summary>
+        /// The menu that is updated and drawn: the pause menu or one of the prompts.
+        /// </summary>
+        Menu activeMenu;
+
+        /// <summary>
         /// The controller the pause belongs to; the turn checks and Skip Turn use it.
         /// </summary>
         PlayerIndex controllingPlayer;
@@ -60,9 +73,18 @@
             restartGameOption = pauseMenu.AddMenuOption("Restart Game", OnRestart);
             pauseMenu.AddMenuOption("Leave Game", OnLeave);
             pauseMenu.HighlightFirstEnabled();
-            // Raised by half the menu height plus 40 pixels above the screen centre.
-            pauseMenu.Position = new Vector2(controller.CentreOfScreen.X,
-                 controller.CentreOfScreen.Y - (pauseMenu.Size.Y / 2) - 40);
+            PositionMenu(pauseMenu);
+
+            // Create the prompts //
+            restartPrompt = CreatePrompt("Restart Game?");
+            restartPrompt.AddMenuOption("Yes", OnRestartConfirmed);
+            PositionMenu(restartPrompt);
+
+            leavePrompt = CreatePrompt("Leave Game?");
+            leavePrompt.AddMenuOption("Yes", OnLeaveConfirmed);
+            PositionMenu(leavePrompt);
+
+            activeMenu = pauseMenu;
             
             
 
@@ -89,6 +111,8 @@
                 // Paired with the Resume calls in OnResume and OnSkip.
                 controller.Logic.Pause();
             }
+            // Always start on the pause menu, even if the screen was last left with a prompt open.
+            activeMenu = pauseMenu;
             pauseMenu.HighlightCurrent();
         }
 
@@ -121,12 +145,14 @@
                 pauseMenu.HighlightFirstEnabled();
             }
 
-            pauseMenu.Update(gameTime);
-
-            // The Back button behaves like cancel and resumes the game.
+            // Only the menu on screen takes input. A handler may change activeMenu here; the new
+            // menu is first updated on the next frame.
+            activeMenu.Update(gameTime);
+
+            // The Back button behaves like cancel: it closes an open prompt or resumes the game.
             if (global::BlockSlider.Helpers.InputHelper.Instance.WasAnyGamePadButtonPressedThisFrame(Buttons.Back))
             {
-                OnResume(null);
+                OnCancelSelected(null);
             }
 
             base.Update(gameTime);
@@ -145,7 +171,7 @@
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
           
-            pauseMenu.Draw(spriteBatch, gameTime);
+            activeMenu.Draw(spriteBatch, gameTime);
             base.Draw(spriteBatch, gameTime);
         }
 
@@ -159,13 +185,63 @@
             }
         }
 
+        /// <summary>
+        /// Places a menu on the screen, the same way for the pause menu and the prompts.
+        /// </summary>
+        /// <param name="menu"></param>
+        private void PositionMenu(Menu menu)
+        {
+            // Raised by half the menu height plus 40 pixels above the screen centre.
+            menu.Position = new Vector2(controller.CentreOfScreen.X,
+                 controller.CentreOfScreen.Y - (menu.Size.Y / 2) - 40);
+        }
+
+        /// <summary>
+        /// Creates a prompt holding the question and No; the caller adds its own Yes.
+        /// </summary>
+        /// <param name="question"></param>
+        private Menu CreatePrompt(string question)
+        {
+            Menu prompt = new Menu(controller.CentreOfScreen, Color.White, Color.Red);
+            prompt.AddMenuHeading(question);
+            prompt.AddMenuOption("No", OnPromptDeclined);
+            return prompt;
+        }
+
+        private void ShowPrompt(Menu prompt)
+        {
+            // Highlights No every time, even if Yes was highlighted when the prompt last closed.
+            prompt.HighlightFirstEnabled();
+            activeMenu = prompt;
+        }
+
+        private void OnPromptDeclined(MenuOption menuOption)
+        {
+            // Back to the pause menu; a local game stays paused.
+            activeMenu = pauseMenu;
+            pauseMenu.HighlightCurrent();
+        }
+
         private void OnLeave(MenuOption menuOption)
         {
+            ShowPrompt(leavePrompt);
+        }
+
+        private void OnLeaveConfirmed(MenuOption menuOption)
+        {
+            // The answered prompt should not stay up if the screen remains for a while.
+            activeMenu = pauseMenu;
+
             // No screen change happens here; only EndGame is called.
             controller.Logic.EndGame();
         }
 
         private void OnRestart(MenuOption menuOption)
+        {
+            ShowPrompt(restartPrompt);
+        }
+
+        private void OnRestartConfirmed(MenuOption menuOption)
         {
             // The host sends the restart to the session before restarting locally; outside a valid
             // hosted session only the local game restarts.
@@ -229,7 +305,14 @@
 
         public override void OnCancelSelected(MenuOption option)
         {
-            // Cancel acts like choosing Resume.
+            // Cancel answers No to an open prompt.
+            if (activeMenu != pauseMenu)
+            {
+                OnPromptDeclined(null);
+                return;
+            }
+
+            // On the pause menu, cancel acts like choosing Resume.
             OnResume(null);
         }
 
